The flexible message box stands in for the system MessageBox, but it does not answer Ctrl+C the way the system one does. With the focus on a button, the shortcut does nothing, and selecting the text by hand leaves out the caption and the buttons. Someone who wants to pass on an error needs all of it.

Ctrl+C or Ctrl+Insert should copy caption, message and button labels as plain text in the familiar MessageBox layout. A selection in the message must still copy just itself. A blocked clipboard must not raise an error. Callers should be able to get the same text from the form, even before it is shown.

The form takes the place of the system MessageBox, and people bring their habits to it. One of those habits is pressing Ctrl+C on an error and pasting the whole box into a mail. Here the form handles no keys of its own: it has a constructor, Init and ShowDialog2, and ShowDialog2 merely passes the stored owner to ShowDialog. When a button has the focus, Ctrl+C reaches nobody who cares about it. The message sits in a text box, so selecting and copying works there, but that gives only the message, never the caption or the choices that were offered.

The layout to aim for is the one MessageBox itself uses: a rule of dashes, the caption, a rule, the message, a rule, the button labels, a rule. I keep that shape because people who read support mails already recognise it. I use a rule of 27 dashes and put three spaces between the labels. I do not add a trailing run of spaces after the last label, since it carries nothing.

For the key itself, ProcessCmdKey is the right hook. A KeyDown handler on the form only sees keys pressed in child controls if KeyPreview is on, and that setting would have to be arranged separately. ProcessCmdKey is called on the focused control and travels up through its parents to the form, so one override covers the buttons and the text box alike. Everything that is not a copy shortcut goes on to the base method, so the handling of other keys stays with Form.

The text box needs care. If the user has marked part of the message and presses Ctrl+C, they want that part, and the edit control already does this. So when textBoxMessage has the focus and its SelectionLength is above zero, the override steps aside and calls the base method. If the text box has the focus with nothing selected, copying the entire box is more useful than copying nothing. A selection left behind while the focus is on a button does not count, because the user is then acting on the box and not on the text. Reaching the text box with the Tab key may select all of its text, in which case the shortcut copies the message alone, which is the ordinary text box behaviour. I accept Ctrl+Insert as well, because an edit control treats both as copy and it would be odd for only one of them to work on the box.

The labels have to be read when the text is wanted, not recorded in Init. The class comment says that callers who change a button's text build the form themselves, with the constructor, Init and then ShowDialog2, and the CaldaRel project does build one directly and compares the result with Retry. A label captured in Init would then probably be the standard one and not the one on screen. Keeping references to the Button objects and reading their Text late avoids that, and the caption and the message are read late in the same way.

That leaves the question of which buttons belong to the box. There are always three Button objects, while results holds only the ones in use. I could ask each button for Visible, but in Windows Forms that property also depends on the parents and reads false before the form is on screen. The text should be available to callers before display too, for a log or for a test that opens no window. So InitButtons keeps the first results.Length entries of allButtons in a field. The field starts as an empty array, so asking before Init gives empty parts instead of a failure, and a second Init simply replaces the array.

Button texts carry ampersands for access keys, and those do not belong in pasted text. Removing every ampersand with Replace would be shorter, but it would damage a label that shows a real one, which is written as a doubled ampersand. A small loop handles both: on an ampersand it skips to the next character and keeps that one, whatever it is. A lone ampersand at the end has nothing after it and is dropped.

Take a YesNo box with the caption Save and the message "Keep the changes?", whose buttons are probably labelled &Yes and &No. Today, with the focus on a button, Ctrl+C leaves the clipboard as it was. With the new handling, the clipboard receives seven lines: a rule, Save, a rule, Keep the changes?, a rule, Yes and No with three spaces between them, and a last rule. As a second case, a caller relabels a button to "Save && &Quit". The loop turns the doubled ampersand into one and drops the single one, which gives "Save & Quit", the label as the user reads it.

The clipboard is a shared resource and can refuse. Clipboard.SetText throws an ExternalException when another program keeps it open, and a ThreadStateException when the calling thread is not a single-threaded apartment. The second is not far-fetched for a box that might be raised from a worker thread. Until now the shortcut could not fail in either situation, and an error box that raises an error of its own is the worst outcome. I catch exactly these two and play the system beep, so the user hears that nothing was copied. Anything else still surfaces.

Existing callers notice little. The signatures of Init and ShowDialog2 and the dialog result they work with stay as they are, and copying does not close the box. What is new for them is one public method that returns the text, plus the shortcut itself. An empty caption gives an empty line between the first two rules, so the layout always has the same parts. A message of several lines is copied with the line breaks that the text box holds.

The class comment should mention the shortcut, because it is where someone looks to learn how this form relates to MessageBox. The method comment says that the texts are read at the time of the call, which is the one point a caller who relabels buttons needs to know.

Tests can work on the returned text without a clipboard. I would pin the complete string for a YesNo box before it is shown, which also proves that the third button stays out. Another case changes a label after Init and expects the new label, with a doubled ampersand in it to hold the loop to its rule. The shortcut itself, with and without a selection, needs a shown form and a single-threaded apartment, so it belongs in a separate test that restores the clipboard afterwards.

@@ -1,16 +1,24 @@
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FlexibleMessageBoxNS
 {
     /// <summary>
     /// The form behind FlexibleMessageBox. Callers that change a button's text build it themselves:
-    /// constructor, Init, then ShowDialog2.
+    /// constructor, Init, then ShowDialog2. Ctrl+C copies the whole box as text, as in MessageBox.
     /// </summary>
     public partial class FlexibleMessageBoxForm : Form
     {
+        // The line MessageBox puts between the parts of its copied text.
+        private static readonly string CopyRule = new string('-', 27);
+
         private IWin32Window _owner;
+        private Button[] _shownButtons = new Button[0];
 
         public FlexibleMessageBoxForm()
         {
@@ -38,6 +46,40 @@
         public DialogResult ShowDialog2()
         {
             return ShowDialog(_owner);
+        }
+
+        /// <summary>
+        /// The box as plain text in the layout MessageBox copies: caption, message and button texts
+        /// between rules. Usable from Init on; the texts are read at the time of the call.
+        /// </summary>
+        public string GetCopyText()
+        {
+            string[] buttonTexts = new string[_shownButtons.Length];
+            for (int i = 0; i < buttonTexts.Length; i++)
+                buttonTexts[i] = StripMnemonic(_shownButtons[i].Text);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(CopyRule);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(CopyRule);
+            sb.AppendLine(this.textBoxMessage.Text);
+            sb.AppendLine(CopyRule);
+            sb.AppendLine(string.Join("   ", buttonTexts));
+            sb.AppendLine(CopyRule);
+            return sb.ToString();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopy = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            // Text selected in the message is copied by the TextBox itself.
+            bool hasSelection = this.textBoxMessage.Focused && this.textBoxMessage.SelectionLength > 0;
+            if (isCopy && !hasSelection)
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitIcon(MessageBoxIcon icon)
@@ -80,6 +122,9 @@
             }
 
             Button[] allButtons = { this.button1, this.button2, this.button3 };
+            // Kept for GetCopyText, which has to know them before the form is shown too.
+            _shownButtons = new Button[results.Length];
+            Array.Copy(allButtons, _shownButtons, results.Length);
             for (int i = 0; i < allButtons.Length; i++)
             {
                 Button btn = allButtons[i];
@@ -122,5 +167,37 @@
                 Math.Max(this.ClientSize.Width, this.panelIcon.Width + textWidth + this.Padding.Right),
                 this.Padding.Top + textHeight + 12 + this.panelButtons.Height);
         }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                SystemSounds.Beep.Play();
+            }
+            catch (ThreadStateException)
+            {
+                // The box was opened from a thread that is not STA.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private static string StripMnemonic(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // "&" marks the access key and is not shown; "&&" shows as one "&".
+                if (text[i] == '&')
+                    i++;
+                if (i < text.Length)
+                    sb.Append(text[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
